The community strings are only loose labels, so every screen has to work out for itself which one fits. Nothing records which text belongs to a connected member, an open invitation or a user with no connections yet, and a primary interest label joined to a blank interest leaves a heading with nothing after it. Screens should be able to get the right text from the community strings for the profile title, connection button, invitation lists, community prompt and primary interest line, with a blank interest giving empty text. Existing strings and their JSON keys must stay as they are.

The class today is a flat bag of strings. Each property is one label, and the header comment says that the property name is the serialized key, casing included. That suits loading the texts, but several of these strings are alternatives to one another: profile and myProfile, connect and disconnect, sent and received, startBuildingYourCommunityToday and expandYourCommunity. Nothing beside them says when each applies, so the rule has to live in whatever screen shows the text.

The primary interest is the clearest case. I know that the profile card builds its line as CommunityTranslation.primaryInterest, a space, and Profile.PrimaryInterest. With a label of "Primary interest:" and an interest of "Cardiology" that reads "Primary interest: Cardiology", which is fine. With a null or empty interest the same expression gives "Primary interest: ", a label that introduces nothing. Any other screen that wants this line has to copy the join, and would copy that gap with it.

I want the choice to sit next to the strings it chooses between. The class already owns the vocabulary, and all the inputs are small: a flag or two, a count, or the interest text. A separate helper would need the whole translation object passed in and would put the rule away from the labels again. Putting it here also means that someone who adds a new label to one of these sets sees the rule at once.

The form matters because of the serialization contract in the header. A computed property such as a ready-made profile title would look like one more key to a serializer, and it could not take the state it depends on anyway. Methods avoid both problems: JSON serializers work on properties and fields, so the set of keys stays what it is. I give them PascalCase names starting with Get, which also sets them apart from the camelCase names that double as keys. The header gets a short paragraph saying this, since its description of one string property per label would otherwise be incomplete.

The connection button is the only rule with three outcomes. GetConnectionActionLabel takes whether the two members are connected and whether an invitation sent by the user is still open. Connected gives disconnect, an open sent invitation gives cancelInvitation, and neither gives connect. Both flags can be true if the connection data and the invitation data are refreshed at different moments, so the order has to be deliberate. I let the connection win, because offering to cancel an invitation that has already led to a connection would be wrong. So true and true gives disconnect, false and true gives cancelInvitation, and false and false gives connect.

I considered an enum for that state instead of two flags. It would rule out the contradictory pair, but each screen would then have to turn its own data into the enum, and the precedence question would simply move back into the screens. Two flags with a documented order keep the decision in one place. An invitation received from the other member is not covered by the second flag, and the parameter comment says so; in that case the method answers connect, and a screen that wants to offer acceptance still needs its own text.

The two-way choices are simple. GetProfileTitle gives myProfile for the user's own page and profile for anyone else's. GetInvitationListTitle gives sent or received. GetCommunityPrompt takes the number of connections and compares it with zero: 0 gives startBuildingYourCommunityToday, and 1 or more gives expandYourCommunity. A negative count makes no sense, but it falls on the same side as 0, which is the harmless answer. I take a count rather than a flag there so that no screen has to decide for itself where the boundary lies.

For GetPrimaryInterestText I keep the same join with one space, so a screen that moves over shows the same line whenever there is an interest. The difference is the blank case: null, empty or whitespace gives an empty string instead of the bare label. Returning the label alone would only tidy the trailing space and still leave a heading without content. The interest itself is not trimmed, because the aim is to decide whether there is a line at all, not to clean up profile data.

The existing properties keep their names, types and accessors, so code that reads primaryInterest directly compiles and gets the same value. The screens do not gain anything until they call the new methods; the profile card in particular keeps its present text until it is moved over. Methods cannot be the target of a plain XAML binding, so a screen that binds a label directly will probably need to set the text from code or through its view model. I also place each method in the same group as its labels with no blank lines around it, because the header says that blank lines separate the groups.

Tests should give each label a distinct value and pin down all four flag combinations of the connection button, with true and true as the important one. The community prompt needs 0 and 1, the profile title and invitation list need both flags, and the interest line needs "Cardiology", null, an empty string and a string of spaces. One more test should serialize an instance and check that no key starting with Get appears, since that is the promise the header now makes.

@@ -3,6 +3,10 @@
  * by blank lines. The properties carry no JSON attributes, so each serialized key is the property
  * name exactly as written, casing included. Renaming a property therefore changes the key it maps
  * to.
+ *
+ * The Get methods pick or combine these strings for a given state, so that the rule sits beside the
+ * labels and not in each screen. They are methods and not properties on purpose: a property would
+ * add a key of its own.
  */
 namespace CymeVel.BusinessLogic.Models.API.Translation
 {
@@ -14,6 +18,13 @@
         /// </summary>
         public string profile {get;set;}
         public string myProfile {get;set;}
+        /// <summary>
+        /// Title of a profile page: myProfile on the user's own page, profile on anyone else's.
+        /// </summary>
+        public string GetProfileTitle(bool isOwnProfile)
+        {
+            return isOwnProfile ? myProfile : profile;
+        }
         public string toConnectWithOthers {get;set;}
         public string connectionToUserNotAllowed {get;set;}
         public string connect {get;set;}
@@ -22,6 +33,22 @@
         public string invitationSent {get;set;}
         public string vvConnections {get;set;}
         public string mutualConnections {get;set;}
+        /// <summary>
+        /// Text of the button that acts on the connection to another member: disconnect when the two
+        /// are connected, cancelInvitation while an invitation from the user is open, else connect.
+        /// If both flags are set, the connection wins.
+        /// </summary>
+        /// <param name="isConnected">Whether the user and the member are connected.</param>
+        /// <param name="hasOpenSentInvitation">Whether an invitation sent by the user is still
+        /// open; one received from the member does not count.</param>
+        public string GetConnectionActionLabel(bool isConnected, bool hasOpenSentInvitation)
+        {
+            if (isConnected)
+            {
+                return disconnect;
+            }
+            return hasOpenSentInvitation ? cancelInvitation : connect;
+        }
         /// <summary>
         /// From here on, get and set are spaced; the change in style has no effect on binding.
         /// </summary>
@@ -43,9 +70,24 @@
         public string invitations { get; set; }
         public string sent { get; set; }
         public string received { get; set; }
+        /// <summary>
+        /// Title of an invitation list: sent for those the user sent, received for the others.
+        /// </summary>
+        public string GetInvitationListTitle(bool isSentList)
+        {
+            return isSentList ? sent : received;
+        }
         public string myCommunity { get; set; }
         public string startBuildingYourCommunityToday { get; set; }
         public string expandYourCommunity { get; set; }
+        /// <summary>
+        /// Prompt to find members: startBuildingYourCommunityToday while the user has no connections,
+        /// expandYourCommunity from the first connection on.
+        /// </summary>
+        public string GetCommunityPrompt(int connectionCount)
+        {
+            return connectionCount > 0 ? expandYourCommunity : startBuildingYourCommunityToday;
+        }
         public string applyFilters { get; set; }
         public string toRefineYourSearchResults { get; set; }
         public string newMembers { get; set; }
@@ -77,6 +119,18 @@
         public string myInbox { get; set; }
         public string suggestedFriends { get; set; }
         public string primaryInterest { get; set; }
+        /// <summary>
+        /// The primaryInterest label followed by a space and the member's interest. Empty when the
+        /// interest is null or blank, so that no label stands without a value.
+        /// </summary>
+        public string GetPrimaryInterestText(string interest)
+        {
+            if (string.IsNullOrWhiteSpace(interest))
+            {
+                return string.Empty;
+            }
+            return primaryInterest + " " + interest;
+        }
         public string searchWithinMessages { get; set; }
         public string searchResults { get; set; }
         public string typeANameToStartConversation { get; set; }
